The action bar buttons and the save, cancel and show-details commands on every tab are always enabled. Edit selected and delete selected can be clicked when nothing is selected. Save can be clicked again while an earlier save is still running. No tab can say when one of its actions is unavailable, so each override has to guard against being called at the wrong moment.

Tabs need a way to say when each action is allowed, and a way to mark themselves as busy so that every action is disabled for that time. The buttons should grey out to match. Tabs that do nothing new must behave as they do today.

Each of the six commands is created with only an action: `new RelayCommand(AddNew)`, `new RelayCommand(Save)`, and so on. No can-execute predicate is supplied, so the command always reports that it can execute. Any button bound to it is therefore always enabled. That includes the three action items the constructor builds for "add new", "edit selected" and "delete selected". Those items hold the very same command instances, because the constructor reads the cached properties. Whatever a command reports is what its button shows.

A subclass can only change what happens on a click, by overriding `EditSelected`, `DeleteSelected` and the rest. It has no say in whether the click should be possible. Take a tab whose list is empty. Its "edit selected" button is live, and the override has to notice for itself that there is nothing to edit. The same goes for a save that takes a while. Nothing stops `SaveCommand` from firing a second time while the first save is still going.

The base class already uses one pattern for behaviour: a virtual method per action that the command wraps, so a subclass overrides a method and never replaces the command. I want enabling to follow the same pattern. Each command gets a companion virtual predicate: `CanAddNew`, `CanSave`, `CanEditSelected`, `CanDeleteSelected`, `CanCancel` and `CanShowDetails`. The command is built with both the action and a lambda that consults the predicate. A subclass that wants "delete" only when a row is selected overrides `CanDeleteSelected` and nothing else. Both the action bar and any other binding pick this up, because they share the one cached instance.

Another option is to let subclasses swap in their own `RelayCommand`, for example through a protected setter. That would break the caching guarantee the property comments describe. It would also break the tie between the action items and the command properties, because the items would keep the old instance. The predicate approach leaves both intact.

Three of the actions work on "the selected item": edit, delete and show details. Rather than make every subclass override three predicates with the same test, I add a virtual `HasSelectedItem` property. `CanEditSelected`, `CanDeleteSelected` and `CanShowDetails` return it by default. The base class has no idea what a selection is, so `HasSelectedItem` answers true. A subclass that has a selection overrides the property once and gets all three buttons tied to it. A subclass with an unusual rule can still override an individual predicate.

For work that runs for a while I add an `IsBusy` flag, shaped like `IsInEditMode`: a backing field, an early return on an unchanged value, and a `RaisePropertyChanged("IsBusy")` call. Every command lambda is `() => !IsBusy && CanX()`. While a tab marks itself busy, all six commands report that they cannot execute. A subclass overriding a predicate does not have to remember the busy check, because it sits outside the virtual method. The property also lets the view bind a progress indicator to `IsBusy` if it wants one.

A predicate alone does not refresh a button. WPF asks `CanExecute` again only when `CanExecuteChanged` fires, or, with the MvvmLight WPF build, probably on the command manager's requery. So I add `UpdateCommandStates`. It calls `RaiseCanExecuteChanged` on each command that already exists. It checks the backing fields rather than the properties, so it does not force the three lazily created commands into existence just to notify nobody. The `IsBusy` setter calls it, and so does the `IsInEditMode` setter. The base predicates do not look at edit mode, but subclass predicates very likely will, for example save or cancel only while editing. Edit mode is set on every `AddNew` and `ShowDetails` call in the base. Refreshing there saves each subclass from wiring it up. When a subclass's selection changes, the subclass calls `UpdateCommandStates` itself. I say so in the doc comment on `HasSelectedItem`. I make the method public so the main view model could also refresh a tab when switching to it, though nothing needs that yet.

Compatibility matters most here. Many tabs derive from this class and override `Save`, `EditSelected`, `DeleteSelected`, `Cancel`, `ShowDetails` and `AddNew`. Some call `base.AddNew()` or `base.ShowDetails()`, and one calls `Cancel()` directly from its own code. None of that changes. The action methods keep their signatures and bodies, and a direct call does not pass through the command at all. Every predicate defaults to true, `HasSelectedItem` defaults to true and `IsBusy` starts false. So a tab that overrides none of the new members gets a lambda that always returns true, and its buttons stay enabled as today. `ActionItems` keeps the same three items with the same text, image strings and command instances. The main view model reads `ActionItems` straight from the selected tab, so it sees no difference.

Name clashes are the remaining risk. If a subclass already has a member named `IsBusy`, `CanSave` or `HasSelectedItem`, it now hides the inherited one. That compiles with a warning rather than an error. The commands would then call the base member, which returns the default, so behaviour would stay as it is now. That still has to be checked per subclass when a tab starts using the feature.

Worked example one: a tab with no rows overrides `HasSelectedItem` to return false. Today, `EditSelectedCommand.CanExecute(null)` is true, the "edit selected" button is enabled, and a click runs the override against nothing. With the new lines, the lambda evaluates `!false && CanEditSelected()`. That becomes `true && HasSelectedItem`, which is false, so the button is disabled and the click cannot happen. `AddNewCommand` still evaluates `!false && true`, so "add new" stays enabled.

Worked example two: a tab sets `IsBusy = true` at the start of a long save. The setter stores the value, raises `IsBusy`, and calls `UpdateCommandStates`. That fires `CanExecuteChanged` on the commands that exist. All three action items, and `SaveCommand` if the view created it, now evaluate `!true && ...`, which is false, so they grey out. Setting `IsBusy = false` afterwards runs the same path in reverse. An unchanged assignment, such as setting false when already false, returns early and raises nothing, as the other setters do.

The file header is now wrong in two ways. It says each command wraps only an action method, and it describes the base defaults without the predicates. I rewrite it to mention the busy flag and the predicates, with their defaults. I also extend the constructor's comment: since the action items hold the command instances, enabling a command enables its button. The getter comment gains a sentence that each command asks its predicate and is disabled while busy.

Tests should pin down that, with no overrides, all six commands report `CanExecute` true. Setting `IsBusy` should make all of them false, and clearing it should bring them back. Overriding `HasSelectedItem` to false should disable edit, delete and show details, but not add, save or cancel. `UpdateCommandStates` should raise `CanExecuteChanged` when `IsBusy` or `IsInEditMode` changes and not when an unchanged value is assigned. It should also not create `SaveCommand`, `CancelCommand` or `ShowDetailsCommand` if they were never read. Finally, each action item's `ClickCommand` should still be the same instance as the matching command property.

@@ -1,10 +1,14 @@
 /*
- * Base for tab view models that supplies a header, an edit-mode flag, a bar of action items and
- * six lazily created commands. Each command wraps one of the virtual action methods, so a subclass
- * changes what a button does by overriding the method, not by replacing the command. The
- * constructor builds the add, edit and delete action items from their commands, which creates
- * those three commands at construction; the other three are created on first read. In the base
- * class, AddNew clears edit mode, ShowDetails sets it, and the other actions do nothing.
+ * Base for tab view models that supplies a header, an edit-mode flag, a busy flag, a bar of action
+ * items and six lazily created commands. Each command wraps one of the virtual action methods and
+ * one of the virtual Can predicates (CanAddNew, CanSave and so on), so a subclass changes what a
+ * button does, and when it is enabled, by overriding methods, not by replacing the command. While
+ * IsBusy is set every command reports that it cannot execute. The constructor builds the add, edit
+ * and delete action items from their commands, which creates those three commands at construction;
+ * the other three are created on first read. In the base class, AddNew clears edit mode,
+ * ShowDetails sets it, the other actions do nothing, and every predicate allows its action; the
+ * edit, delete and show-details predicates follow HasSelectedItem, which is true unless a subclass
+ * overrides it.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -30,25 +34,36 @@
 
         /// <summary>
         /// Each getter creates its command on first read and caches it, so every caller and binding
-        /// gets the same instance.
+        /// gets the same instance. Each command asks its Can predicate whether it may execute and is
+        /// disabled while IsBusy is set.
         /// </summary>
         public RelayCommand AddNewCommand
         {
 // ReSharper disable once UseNullCoalescingOperator
-            get { return _addNewCommand ?? (_addNewCommand = new RelayCommand(AddNew)); }
+            get
+            {
+                return _addNewCommand ??
+                       (_addNewCommand = new RelayCommand(AddNew, () => !IsBusy && CanAddNew()));
+            }
         }
 
         public RelayCommand SaveCommand
         {
 // ReSharper disable once UseNullCoalescingOperator
-            get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save)); }
+            get
+            {
+                return _saveCommand ??
+                       (_saveCommand = new RelayCommand(Save, () => !IsBusy && CanSave()));
+            }
         }
 
         public RelayCommand EditSelectedCommand
         {
             get
             {
-                return _editSelectedCommand ?? (_editSelectedCommand = new RelayCommand(EditSelected));
+                return _editSelectedCommand ??
+                       (_editSelectedCommand =
+                        new RelayCommand(EditSelected, () => !IsBusy && CanEditSelected()));
             }
         }
 
@@ -56,20 +71,31 @@
         {
             get
             {
-                return _deleteSelectedCommand ?? (_deleteSelectedCommand = new RelayCommand(DeleteSelected));
+                return _deleteSelectedCommand ??
+                       (_deleteSelectedCommand =
+                        new RelayCommand(DeleteSelected, () => !IsBusy && CanDeleteSelected()));
             }
         }
 
         public RelayCommand CancelCommand
         {
 // ReSharper disable once UseNullCoalescingOperator
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel)); }
+            get
+            {
+                return _cancelCommand ??
+                       (_cancelCommand = new RelayCommand(Cancel, () => !IsBusy && CanCancel()));
+            }
         }
 
         public RelayCommand ShowDetailsCommand
         {
 // ReSharper disable once UseNullCoalescingOperator
-            get { return _showDetailsCommand ?? (_showDetailsCommand = new RelayCommand(ShowDetails)); }
+            get
+            {
+                return _showDetailsCommand ??
+                       (_showDetailsCommand =
+                        new RelayCommand(ShowDetails, () => !IsBusy && CanShowDetails()));
+            }
         }
 
         public MainViewModel MainViewModel
@@ -110,6 +136,29 @@
 
                 _isInEditMode = value;
                 RaisePropertyChanged("IsInEditMode");
+                UpdateCommandStates();
+            }
+        }
+
+        private bool _isBusy;
+
+        /// <summary>
+        /// Set while the tab is doing work that must not be interrupted, such as a save; every
+        /// command reports that it cannot execute until the flag is cleared.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
+                _isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                UpdateCommandStates();
             }
         }
 
@@ -136,7 +185,8 @@
 
         /// <summary>
         /// Reading AddNewCommand and the other two inside the initializer creates and caches those
-        /// commands, so each action item and its command property share one instance.
+        /// commands, so each action item and its command property share one instance; enabling or
+        /// disabling a command therefore enables or disables its button as well.
         /// </summary>
         public TabViewModelBase(MainViewModel mainViewModel)
         {
@@ -204,5 +254,86 @@
         {
             IsInEditMode = true;
         }
+
+        /// <summary>
+        /// True when the tab has an item that edit, delete and show details can act on. The base has
+        /// no notion of a selection and always answers true; a subclass with a selection overrides
+        /// this and calls UpdateCommandStates whenever its selection changes.
+        /// </summary>
+        public virtual bool HasSelectedItem
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The Can predicates decide whether the matching command may execute. IsBusy is checked by
+        /// the command itself, so an override does not have to test it.
+        /// </summary>
+        public virtual bool CanAddNew()
+        {
+            return true;
+        }
+
+        public virtual bool CanSave()
+        {
+            return true;
+        }
+
+        public virtual bool CanEditSelected()
+        {
+            return HasSelectedItem;
+        }
+
+        public virtual bool CanDeleteSelected()
+        {
+            return HasSelectedItem;
+        }
+
+        public virtual bool CanCancel()
+        {
+            return true;
+        }
+
+        public virtual bool CanShowDetails()
+        {
+            return HasSelectedItem;
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask every created command again whether it can execute. Commands
+        /// not yet created are skipped rather than created.
+        /// </summary>
+        public void UpdateCommandStates()
+        {
+            if (_addNewCommand != null)
+            {
+                _addNewCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_editSelectedCommand != null)
+            {
+                _editSelectedCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_deleteSelectedCommand != null)
+            {
+                _deleteSelectedCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_cancelCommand != null)
+            {
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_showDetailsCommand != null)
+            {
+                _showDetailsCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
